A character can only ever return to one idle clip. Every time it finishes a one-shot animation, or a script sends it back to idle, it plays `idleAnimation` again. Characters that stand around for long stretches look mechanical. The doc comment on `Idle` even promises to play the "next" idle animation, but there is nothing to choose from.

I want to give a character a few alternative idle clips and have them used in turn, or at random without repeating the same one twice in a row. Characters that set no alternatives must behave exactly as they do now.

Four places start the idle animation today: the end-of-clip check in `Update`, the coroutine `Idle(bool over)`, `Idle(bool over, bool force)` and `IdleImmediate`. Each runs the same five lines on the single field `idleAnimation`. They call `TestForAnimation` to lazily load the clip from the resources folder, print the name, record it through `SetPlayingAnimation`, force its wrap mode to `WrapMode.Loop`, and then either `CrossFade` over 0.2 s or `Play` it directly. Because all of them hard-code `idleAnimation`, there is no way to get variety, however the character gets back to idle.

The natural fix is to give the component a list of further idle names next to `idleAnimation`. There are two possible owners for the choice of which one comes next: each of the four call sites, or one helper. Putting it in the call sites would mean four copies of the selection logic, on top of four copies of the play logic that already exist. So I will add one method that returns the next idle name and one that starts it, with a flag for "immediate" to cover the `Play` path. Each of the four call sites then shrinks to one call. `SetIdle` keeps loading only the base clip; the extra ones go through the same lazy `TestForAnimation` path when they are first played.

The candidate list is always `idleAnimation` first, followed by every non-null, non-blank entry of the new array. Keeping the base idle at index 0 is what makes the change invisible to existing characters. When the array is empty or null there is exactly one candidate, and the helper returns `idleAnimation` without touching the random generator. The character set up in the game host assigns the idle, speaking and looping fields but no variants. Its variant array comes from the field initializer, an empty array, so it keeps playing "idle" every time, as today. I also guard against null, because a component serialized before the field existed may come back with it unset.

For the order I offer two modes. The default walks the list in order, using a remembered index of the last pick that starts at -1. With `idleAnimation` = "idle" and variants {"idleLook", "idleScratch"}, successive idles today give "idle", "idle", "idle", "idle". Afterwards they give "idle", "idleLook", "idleScratch", "idle". The optional random mode uses `Random.Range(int, int)`, whose upper bound is exclusive. When there is a valid previous pick, I draw from one fewer slot and step over the previous index. With three candidates and a last pick of 0, the draw is 0 or 1 and becomes 1 or 2. With a last pick of 2, the draw of 0 or 1 stays as it is. So no idle repeats back to back, and every other candidate stays equally likely. On the very first pick, or when the remembered index no longer fits because the array shrank, it draws over the whole list. The file imports only `UnityEngine` and `System.Collections`, so `Random` is the Unity one. `ArrayList` from `System.Collections` is enough for collecting the candidates without a new import.

The variants are played as loops, exactly like the base idle, because the helper sets `WrapMode.Loop` on whatever it picks. This has an important consequence for when the rotation happens. `Update` only switches to idle when the current clip's wrap mode is not `Loop`. `Idle(bool over)` likewise only replaces a non-looping clip. So a looping idle variant is never cut short by either of them. The next variant is picked the next time the character comes back to idle from another animation, or when a script calls the forcing overload or `IdleImmediate`. That is the behaviour I want: variety across returns to idle, without the idle suddenly changing while a character just stands there. Making variants non-looping so they chain into each other would interfere with the 0.2 s end-of-clip check and with the `stopped` and `@extern` handling, so I leave that alone.

`SetPlayingAnimation` only records clips on layer 0. A clip added through `AddClip` in `TestForAnimation` gets a fresh state. It was not part of the layer assignment in `Awake`, so it probably sits on the default layer 0 and is recorded as the playing animation like the base idle. A variant that is listed among `additiveAnimationNames` would sit on a higher layer and would not be recorded. That would be a configuration mistake and not something to guard here.

`IdleImmediate` also goes through the shared helper, with the immediate flag, so it keeps its `Play` without a crossfade. It still applies `nextRotation` once and resets the marker before starting the clip, because those lines stay in front of the call. Its comment about avoiding a fade between two idle animations stays accurate. With several idles that case is in fact more likely.

`SetIdle(string name)` changes the base idle. Once that happens, the remembered position no longer means anything. So it now also resets the last pick to -1, which means the next idle after a change starts from the newly set base clip in ordered mode. I also add an overload that takes the base name and a variant array together. An interpreter script can then switch a character's whole idle set in one call, and this overload ends by delegating to the existing `SetIdle`, so loading and wrap mode handling stay in one place. The one-argument `SetIdle` keeps its signature and still loads the base clip and sets it to loop. It only resets the position, and it leaves whatever variants are already configured untouched.

The print of the clip name that each call site does today moves into the helper and prints the chosen name. So the console output is unchanged for characters without variants and names the actual variant otherwise.

A blank `idleAnimation` still sets `@extern` in `Awake`, because that check is untouched, which keeps the automatic return to idle in `Update` switched off. I do not treat a blank base name plus variants as a way to run "variants only". The base name stays at index 0 of the candidate list, so calling `Idle` on such a character behaves as it does now for the first pick in ordered mode. Variants are meant to accompany a real idle clip.

The public names callers use stay as they are: `idleAnimation`, `SetPlayingAnimation`, `stopped`, `aniDirectory` and the `Idle` overloads, and so does the resource path that `TestForAnimation` builds. The interpreter's own loading and recording of animations is unaffected. Every variant name must exist as a resource under the same `aniDirectory@name` scheme, just like the base idle, since the same loader is used.

A test should pin down four things. First, with no variants every idle start plays `idleAnimation`. Second, in ordered mode with two variants four consecutive starts go base, first, second, base. Third, in random mode no two consecutive picks are equal over many draws. Fourth, calling `SetIdle` in the middle of a sequence makes the next ordered pick the new base clip, and shrinking the variant array does not lead to an out-of-range index.

@@ -26,6 +26,20 @@
 	public Vector3 nextRotation = new Vector3(-101010, 0, 0);
 	
 	public int loupeYOffset = 100;
+	
+	/// <summary>
+	/// Optional further idle animations. Whenever an idle is started, the next one is taken from
+	/// idleAnimation followed by these names (blank entries are skipped). Empty keeps idleAnimation only.
+	/// </summary>
+	public string[] idleVariants = new string[0];
+	
+	/// <summary>
+	/// Picks the idle at random instead of in order. The same idle is never picked twice in a row
+	/// while there is more than one to choose from.
+	/// </summary>
+	public bool randomIdleOrder;
+	
+	private int lastIdleIndex = -1;
 	
 	public virtual  void  Awake (){
 		if (this.gameObject.collider == null) {
@@ -107,11 +121,7 @@
 		// unless stopped or @extern is set.
 		if((this.gameObject.animation.IsPlaying(playingAnimation) && this.gameObject.animation[playingAnimation].time > (this.gameObject.animation[playingAnimation].length - 0.2f) ) && !@extern && !stopped && this.gameObject.animation[playingAnimation].wrapMode != WrapMode.Loop) 
 		{	
-			TestForAnimation(idleAnimation);
-			print(idleAnimation);
-        	SetPlayingAnimation(idleAnimation);
-        	this.gameObject.animation[idleAnimation].wrapMode = WrapMode.Loop;        		
-        	this.gameObject.animation.CrossFade(idleAnimation, 0.2f); 
+			StartIdle(false);
 		} 
 		
 		if (debugText != null) {
@@ -152,11 +162,7 @@
 				if(nextRotation.x != -101010){ 		//is set
 					yield return StartCoroutine("IdleImmediate");
 				} else {
-					TestForAnimation(idleAnimation);
-					print(idleAnimation);
-					SetPlayingAnimation(idleAnimation);
-					this.gameObject.animation[idleAnimation].wrapMode = WrapMode.Loop;        		
-					this.gameObject.animation.CrossFade(idleAnimation, 0.2f); 
+					StartIdle(false);
 				}
 			}
 		}
@@ -170,11 +176,7 @@
 	/// </param>
 	public virtual  void  Idle ( bool over , bool force  ){
 		if ((!stopped || over)) {
-			TestForAnimation(idleAnimation);
-			print(idleAnimation);
-			SetPlayingAnimation(idleAnimation);
-			this.gameObject.animation[idleAnimation].wrapMode = WrapMode.Loop;        		
-			this.gameObject.animation.CrossFade(idleAnimation, 0.2f); 
+			StartIdle(false);
 		}
 	}
 	
@@ -184,17 +186,78 @@
 		gameObject.transform.localEulerAngles = nextRotation;
 		// Resetting the marker makes the stored rotation apply only once.
 		nextRotation = new Vector3(-101010, 0, 0);
-		TestForAnimation(idleAnimation);
-		print(idleAnimation);
-		SetPlayingAnimation(idleAnimation);
-		this.gameObject.animation[idleAnimation].wrapMode = WrapMode.Loop;        
-		this.gameObject.animation.Play(idleAnimation);
+		StartIdle(true);
 	}
 	
 	public virtual  void  SetIdle (  string name ){
 		idleAnimation = name;
+		// A new base idle restarts the idle sequence with it.
+		lastIdleIndex = -1;
 		TestForAnimation(idleAnimation);
        	this.gameObject.animation[idleAnimation].wrapMode = WrapMode.Loop;      
+	}
+	
+	/// <summary>
+	/// Sets the base idle animation together with its alternative idle animations.
+	/// </summary>
+	public virtual  void  SetIdle (  string name , string[] variants ){
+		idleVariants = variants;
+		SetIdle(name);
+	}
+	
+	/// <summary>
+	/// Returns the idle animation to play next: idleAnimation when there are no variants,
+	/// otherwise the next entry of idleAnimation followed by idleVariants, in order or at random.
+	/// </summary>
+	public virtual  string  NextIdleAnimation (){
+		ArrayList candidates = new ArrayList();
+		candidates.Add(idleAnimation);
+		if (idleVariants != null) {
+			foreach (string variant in idleVariants) {
+				if (variant != null && variant.Trim() != string.Empty)
+					candidates.Add(variant);
+			}
+		}
+		
+		if (candidates.Count == 1) {
+			lastIdleIndex = 0;
+			return idleAnimation;
+		}
+		
+		if (lastIdleIndex >= candidates.Count)		//variants were changed
+			lastIdleIndex = -1;
+		
+		int index;
+		if (randomIdleOrder) {
+			if (lastIdleIndex < 0) {
+				index = Random.Range(0, candidates.Count);
+			} else {
+				// Draw from one slot less and step over the last pick, so it is never repeated.
+				index = Random.Range(0, candidates.Count - 1);
+				if (index >= lastIdleIndex)
+					index = index + 1;
+			}
+		} else {
+			index = (lastIdleIndex + 1) % candidates.Count;
+		}
+		
+		lastIdleIndex = index;
+		return (string)candidates[index];
+	}
+	
+	/// <summary>
+	/// Starts the next idle animation as a loop, crossfading over 0.2 s or, if immediate, without fade.
+	/// </summary>
+	public virtual  void  StartIdle (  bool immediate ){
+		string nextIdle = NextIdleAnimation();
+		TestForAnimation(nextIdle);
+		print(nextIdle);
+		SetPlayingAnimation(nextIdle);
+		this.gameObject.animation[nextIdle].wrapMode = WrapMode.Loop;
+		if (immediate)
+			this.gameObject.animation.Play(nextIdle);
+		else
+			this.gameObject.animation.CrossFade(nextIdle, 0.2f);
 	}
 	
 	//cares for not playing additive animations (which always have to play)!
